In the purchase additional sheet, the РегНомТД elements are built from column 19, and anything in the cell other than a lone hyphen goes into the declaration. A stray separator yields an entry with no text. A long dash or a double hyphen typed to mean "no number" is written as though it were a registration number, and a number entered twice is written twice. Only real numbers should be written, each once, in the order they first appear in the cell. Cells holding distinct, properly separated numbers must give the same output as today.

The present code takes sarr[19], returns if the whole cell is blank, splits it by separatorCommon, and calls writeSimple with РегНомТД for each entry. The only filter on an entry is a comparison of its trimmed text with a single "-". That comparison shows the intent: people put a dash where there is no number, and the dash must not reach the XML. The filter recognises just one spelling of that placeholder, though, and nothing looks at entries that are empty after trimming.

The blank check runs on the whole cell, not on its parts, and that is the cause of the empty entries. Take a cell that splits into "A", "" and "B", which is what a doubled separator gives. The cell is not blank, and the empty entry is not equal to "-", so writeSimple is called three times, the second time with an empty string. Whether writeSimple itself drops empty text still has to be checked, but this method should not depend on that. With the new lines the same cell gives two calls, for A and for B.

A second example covers the other two faults. Let the entries be "A", " – " with an en dash, "--", "A" and "B". Today none of them equals "-" after trimming, so five elements are requested: A, the en dash, the double hyphen, A again and B. Afterwards only A and B are written. The case already described in the present comment, "A", " - " and "B", still gives A and B.

I want one test for "this entry holds no number", and I define it by characters, not by a list of known spellings. An entry counts as empty when every character in it is whitespace or a dash. That covers the empty string, a single dash of any of the kinds I list, a run of dashes, and "- -" with a space inside. Adding more equality checks beside the existing one would be shorter, but it would miss the next combination somebody types. Trimming dashes off both ends would be worse if the result were written, because it could alter a value. Here the test only decides whether to keep an entry, and a number that contains hyphens among other characters is written untouched apart from the trimming it gets now.

For repeats I compare the trimmed text exactly, with a HashSet beside the result list. The list keeps the order of first appearance, so the output stays predictable and a cell without repeats keeps its sequence. I deliberately do not ignore case or fold similar-looking letters: two entries that differ in any character might be different numbers, and merging them would silently lose data. Repeats are tracked per cell only, so the same number on two rows is still written for both.

Collecting the numbers first and writing them afterwards keeps the writing loop trivial and puts all the rules in one place. The helpers are private, because nothing outside needs them yet. The split call keeps its present form with separatorCommon, and HashSet comes from System.Collections.Generic, so no new import is needed. The null-or-whitespace check moves into the collecting step, where it returns an empty list, so a blank cell still writes nothing. The row is still indexed at 19 directly; rows too short for that column are a separate matter and I leave them alone.

NdsPokupDop_81_506 and ImporterPokupokDoplist81_508 both derive from this class, so they probably pick up the cleaner output too, unless they replace this step themselves, which still has to be checked. That seems right, since a placeholder dash is no more a number in those versions. getBlankColumns, which several other importers call, is not involved. The header comment promises one element per entry of column 19, which already does not hold for a lone hyphen and will not hold for blanks, other dashes and repeats either, so it has to change as well.

Tests should pin down the two cells above, a cell made only of separators and dashes that writes no РегНомТД at all, and a hyphenated number that comes through whole. One more should hold two distinct numbers in non-alphabetical order, to fix that the sequence follows the cell.

@@ -1,7 +1,8 @@
 /*
  * Purchase additional-sheet subclass with three changes. It writes no NomTd attribute, it reports
  * the iStoimPokup and iSumNds cells as blank columns 15 and 16, and after the base tags it writes
- * one РегНомТД element per entry of column 19. The static getBlankColumns is also called by
+ * one РегНомТД element per distinct number in column 19, leaving out blank entries and dash
+ * placeholders. The static getBlankColumns is also called by
  * NdsImporterKnigaPokup_505, and the operation-code list comes from that class.
  */
 using csv_parser_lib.classes.v506;
@@ -12,6 +13,10 @@
 {
     public class NdsDoplistPokupok_81_505 : NdsDoplistPokupok_81
     {
+        // Dashes typed in column 19 in place of a missing number: hyphen-minus, hyphen,
+        // non-breaking hyphen, figure dash, en dash, em dash and minus sign.
+        private const string regNomTdDashes = "-\u2010\u2011\u2012\u2013\u2014\u2212";
+
         public NdsDoplistPokupok_81_505(Profiler profiler1, bool actualEarly) : base(profiler1, actualEarly)
         {
         }
@@ -43,6 +48,37 @@
             return string.Join(",", ls);
         }
 
+        /// <summary>
+        /// Returns true when the entry holds no number, that is, nothing but whitespace and dashes.
+        /// An empty entry counts as well.
+        /// </summary>
+        private static bool isRegNomTdBlank(string entry)
+        {
+            foreach (char c in entry)
+            {
+                if (!char.IsWhiteSpace(c) && regNomTdDashes.IndexOf(c) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the trimmed numbers of one cell in order of first appearance, each once.
+        /// For example, entries "A", " - ", "", "A", "B" give A and B.
+        /// </summary>
+        private List<string> getRegNomTdList(string cell)
+        {
+            List<string> ls = new List<string>();
+            if (string.IsNullOrWhiteSpace(cell)) return ls;
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string entry in cell.Split(separatorCommon))
+            {
+                string num = entry.Trim();
+                if (isRegNomTdBlank(num)) continue;
+                if (seen.Add(num)) ls.Add(num);
+            }
+            return ls;
+        }
+
         protected override void writeMoreTags(XmlTextWriter w, string[] sarr)
         {
             base.writeMoreTags(w, sarr);
@@ -54,14 +90,9 @@
             // Column 19 is read by zero-based index and may hold several numbers split by
             // separatorCommon; a blank cell writes nothing.
             string s = sarr[19];
-            if (string.IsNullOrWhiteSpace(s)) return;
-            string[] arr = s.Split(separatorCommon);
-            foreach (string s1 in arr)
+            foreach (string num in getRegNomTdList(s))
             {
-                // Each entry is compared and written trimmed, so entries "A", " - ", "B" produce
-                // РегНомТД elements A and B only.
-                if (s1.Trim() == "-") continue;
-                writeSimple(w, "РегНомТД", s1.Trim());
+                writeSimple(w, "РегНомТД", num);
             }
         }
 
